A transaction in MMUndoManager can only be finished, never abandoned. An operation the user breaks off halfway still becomes an undo entry and wipes the redo history. When the action given to RunActionInUndoTransaction throws, its half-done steps are kept as an entry too, and the model stays half changed.

Callers need a cancelTransaction beside beginTransaction and endTransaction. It should take back what was registered since the matching begin, leave enclosing transactions' earlier steps alone, and touch neither undo nor redo history. RunActionInUndoTransaction should do the same on failure and still let the exception through.

Today a transaction has a single way out. beginTransaction raises transactionDepth and creates the list on the outermost call, and endTransaction lowers the depth and lets the outermost call finish the list. That finishing step clears the redo stack and raises StateChanged. Nothing lets a caller say that the work since the begin should not have happened, so a caller that changes its mind can only end the transaction and live with the entry.

RunActionInUndoTransaction has the same gap in a worse form. Its endTransaction sits in a finally block, so a throwing action takes exactly the same path as a successful one. Whatever it registered before failing becomes a normal entry, the redo history goes, and the model keeps half of an operation that the caller is told has failed.

A concrete case, using a list called log in the way the model tests do. The action registers a step that adds 1 to log and then throws. Under the present lines log holds 1 afterwards, CanUndo is true, and anything that could be redone before is gone. Under the new lines the step's undo removes the 1 again, log is empty, both stacks are as they were before the call, and the same exception reaches the caller.

The information needed to roll back is already there, because each step carries its undo action. What is missing is knowledge of where each nested transaction starts. A plain depth counter says how many are open but not which steps belong to the innermost one. So I replace the integer with a stack of marks, each being the length of the transaction list at the moment of its begin. The number of marks is the old depth, and isInTransection becomes a check that the stack is not empty.

The simpler alternative is to keep the counter and have a cancel throw away the whole outermost transaction. I reject that because nesting here is meant to be transparent: a helper that opens its own transaction does not know whether it runs inside another one. If its cancel wiped the caller's earlier steps, the caller would go on with work silently missing. The opposite shortcut, a flag that makes the outermost end roll back, has the same fault and also delays the rollback.

The nested example shows the difference. Begin, add 1, begin, add 2, cancel, add 3, end. The marks are 0 and 1, so the cancel takes the range from index 1, undoes the 2, and leaves the list with the first step only. After the end, log holds 1 and 3, and one Undo empties it. With the present lines the inner block can only be ended, so log holds 1, 2 and 3 and the single entry carries all three steps.

In cancelTransaction I settle the bookkeeping before any undo action runs. The mark is popped, the steps are copied out and removed from the list, and the list is dropped if that was the outermost level. If an undo action then throws, the manager is not left thinking a transaction is still open, and the same steps cannot be rolled back twice. A cancel with no open transaction does nothing, matching how an extra endTransaction is treated.

Cancelling does not touch either stack and does not raise StateChanged, since whether undo and redo are available has not changed. Leaving the redo stack is correct and not merely convenient: once the steps are undone, the model is back where the transaction found it, so the entries waiting to be redone still fit it.

The order of the rollback has to be the order Undo uses, with the last step undone first. Undo currently has that expression inline. I move it into a small ReplayUndo helper that both call, together with the comment that explains the order, so the two cannot drift apart. Undo itself behaves as before.

Replay needs one correction to be safe for this. Its finally block sets replaying to false unconditionally. With rollback on failure, a replayed action could itself run a transaction that fails and is caught, and the inner replay would then switch the flag off while the outer one is still going. The remaining actions of the outer replay would probably register themselves as new steps. Remembering the earlier value and restoring it fixes that. For a replay that starts with the flag off, the result is still false at the end.

RunActionInUndoTransaction must also cope with an action that fails while a transaction of its own is open. Today that leaves trouble behind: the depth is 2, the finally block lowers it to 1, and isInTransection stays true with nobody left to end it. I record the number of marks before the begin. On failure, any extra inner levels are ended first, which only folds their steps into the level begun here, and then that one level is cancelled. Everything is thus undone in one reverse pass.

The guard around that cancel matters as well. If the action has called endTransaction once too often, the level begun here is already gone, and a blind cancel would hit the enclosing transaction. Comparing with the recorded count avoids that. On success the path is still a single endTransaction, so a normal run gives the same single entry as now.

There are limits I accept. A step whose own action throws is probably never registered, so whatever that action did before failing is not taken back; only completed steps are. If an undo action throws during the rollback, that exception replaces the first one. And code that counted on finding a partial entry after a failure no longer finds it, which is the intended change. Existing callers of RunAndRegisterUndoAction, such as the formula and table code, keep the same signature and need no adjustment.

Tests should pin down both examples above, including that CanRedo stays true across a cancel and across a failing action. They should also cover an action that opens a transaction and throws before ending it, after which isInTransection must be false and log empty. A cancel without a begin should have no effect, and StateChanged should not fire for a cancelled transaction. The last case is a failing, caught transaction inside a redo action, after which further steps in that redo must not add entries of their own.

@@ -1,9 +1,10 @@
 /*
  * Keeps undo and redo history as two stacks; each entry is a list of (do, undo) action pairs.
  * Steps registered while a transaction is open collect in one list, which is pushed as a single
- * entry when the outermost transaction ends. Outside a transaction, each step becomes its own
- * entry. Any new entry clears the redo stack, and the replaying flag stops actions run by Undo or
- * Redo from being registered again.
+ * entry when the outermost transaction ends. Cancelling a transaction instead undoes the steps
+ * registered since it began and leaves both stacks alone. Outside a transaction, each step becomes
+ * its own entry. Any new entry clears the redo stack, and the replaying flag stops actions run by
+ * Undo, Redo or a cancel from being registered again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,15 @@
         private readonly Stack<List<Tuple<Action, Action>>> redoStack = new Stack<List<Tuple<Action, Action>>>();
         private List<Tuple<Action, Action>> transaction;
         /// <summary>
-        /// Nesting depth: only the outermost begin creates the list, and only the matching
-        /// outermost end pushes it. For example, begin, begin, register A, end, register B, end
-        /// gives one entry [A, B].
+        /// One mark per open transaction: the number of steps in the list when it began. Only the
+        /// outermost begin creates the list, and only the matching outermost end pushes it. For
+        /// example, begin, begin, register A, end, register B, end gives one entry [A, B], while
+        /// begin, register A, begin, register B, cancel, register C, end gives [A, C].
         /// </summary>
-        private int transactionDepth;
+        private readonly Stack<int> transactionMarks = new Stack<int>();
         private bool replaying;
 
-        public bool isInTransection => transactionDepth > 0;
+        public bool isInTransection => transactionMarks.Count > 0;
 
         /// <summary>
         /// 能否撤销、重做可能已改变（登记了一步、撤销或重做之后）
@@ -36,17 +38,23 @@
 
         public void beginTransaction()
         {
-            if (transactionDepth++ == 0)
+            if (!isInTransection)
             {
                 transaction = new List<Tuple<Action, Action>>();
             }
+            transactionMarks.Push(transaction.Count);
         }
 
         public void endTransaction()
         {
-            // An end with no open transaction does nothing, so extra calls cannot drive the depth
-            // below zero.
-            if (transactionDepth == 0 || --transactionDepth > 0)
+            // An end with no open transaction does nothing, so extra calls are harmless.
+            if (!isInTransection)
+            {
+                return;
+            }
+            // An inner end only drops its own mark; its steps stay with the enclosing transaction.
+            transactionMarks.Pop();
+            if (isInTransection)
             {
                 return;
             }
@@ -58,6 +66,28 @@
                 StateChanged?.Invoke();
             }
             transaction = null;
+        }
+
+        /// <summary>
+        /// 放弃最内层的事务：撤销其中已登记的步骤，不留下撤销记录，也不影响重做记录。外层事务中先前的步骤保留
+        /// </summary>
+        public void cancelTransaction()
+        {
+            // Like an extra end, a cancel with no open transaction does nothing.
+            if (!isInTransection)
+            {
+                return;
+            }
+            // The bookkeeping is finished before any undo action runs, so if one throws, the
+            // transaction is closed all the same.
+            var mark = transactionMarks.Pop();
+            var steps = transaction.GetRange(mark, transaction.Count - mark);
+            transaction.RemoveRange(mark, steps.Count);
+            if (!isInTransection)
+            {
+                transaction = null;
+            }
+            ReplayUndo(steps);
         }
 
         /// <summary>
@@ -85,19 +115,31 @@
         }
 
         /// <summary>
-        /// 在一个事务中执行，其中登记的步骤作为一步撤销
+        /// 在一个事务中执行，其中登记的步骤作为一步撤销。action 抛出异常时，撤销已登记的步骤，异常继续抛出
         /// </summary>
         public void RunActionInUndoTransaction(Action action)
         {
+            var outerDepth = transactionMarks.Count;
             beginTransaction();
             try
             {
                 action();
             }
-            finally
+            catch
             {
-                endTransaction();
+                // Transactions the action left open are folded into the one begun here, which is
+                // then cancelled as a whole. An enclosing transaction is never cancelled.
+                while (transactionMarks.Count > outerDepth + 1)
+                {
+                    endTransaction();
+                }
+                if (transactionMarks.Count > outerDepth)
+                {
+                    cancelTransaction();
+                }
+                throw;
             }
+            endTransaction();
         }
 
         public bool CanUndo() => undoStack.Count > 0;
@@ -109,9 +151,7 @@
             if (CanUndo())
             {
                 var steps = undoStack.Pop();
-                // Undo actions run in reverse order: for an entry [A, B], B's undo runs before
-                // A's, while Redo replays A and then B.
-                Replay(steps.AsEnumerable().Reverse().Select(s => s.Item2));
+                ReplayUndo(steps);
                 redoStack.Push(steps);
                 StateChanged?.Invoke();
             }
@@ -128,8 +168,18 @@
             }
         }
 
+        private void ReplayUndo(List<Tuple<Action, Action>> steps)
+        {
+            // Undo actions run in reverse order: for steps [A, B], B's undo runs before A's, while
+            // Redo replays A and then B.
+            Replay(steps.AsEnumerable().Reverse().Select(s => s.Item2));
+        }
+
         private void Replay(IEnumerable<Action> actions)
         {
+            // A transaction can be cancelled while Undo or Redo is replaying, so the flag goes back
+            // to its earlier value afterwards.
+            var wasReplaying = replaying;
             replaying = true;
             try
             {
@@ -140,7 +190,7 @@
             }
             finally
             {
-                replaying = false;
+                replaying = wasReplaying;
             }
         }
     }
